Validating the enclosed attachments of a return is written out by hand thirteen times. Every attachment repeats the same cast and path to its enclosure flag, the same construction and the same argument list, and some copies already carry misspelt local names. Adding an attachment or altering what the validators receive means touching every copy, and a mismatched flag and validator is easy to miss. State the rule for running an attachment's validator once, and make each attachment's entry short enough to check at a glance. Which validators run, their order and what they receive must stay the same.

The attachment part of ValidateInternal is one pattern repeated for attachments 03 to 14, with 08 split into 08a and 08b, so there are thirteen copies. Each copy casts Root, walks through Envelope.Body.DDD_DDD to an Enclosed flag, constructs the matching validator into its own local, and calls Validate with Root, ValidationMode, ValidationExtraData and DocumentManager. Only two things differ between copies: the flag and the validator type. Everything else is noise around that pair.

The noise has a cost. The locals att12Valdiator and att13Valdidator are both misspelt, in different ways, which is harmless at run time but shows that the blocks are copied by hand. The mistake that would matter is a block that tests one attachment's flag and constructs another's validator. It would compile, and in five lines of near-identical text a reviewer could easily overlook it. A change to the shared arguments would also have to be made thirteen times.

The rule itself is also stated in an awkward place. The comment saying that an attachment's validator runs only when the attachment is enclosed sits inside the block for attachment 03, although it describes all thirteen. Someone reading the block for attachment 09 has no pointer to it. The rule deserves one home, with its explanation beside it.

I therefore want a private method, RunAttachmentValidator, which takes the validator as a type parameter and the enclosure flag as a bool. If the flag is true, it constructs the validator and calls Validate with the same four arguments as today. If the flag is false, it does nothing. Each attachment then becomes one line naming its validator type and its flag side by side, so a mismatch such as Att07Validator next to EnclosedAtt08a stands out.

I considered passing a validator instance instead of a type. That reads just as well at the call site, but the argument would be constructed before the method could look at the flag, so all thirteen validators would be created even for a return that encloses none. Today the construction sits inside the if, and I want to keep it conditional. A factory delegate would also keep it lazy, but it adds a lambda to every line for no further gain.

A table of flags and validators walked by a loop is the other obvious shape. It would need delegates both for reading the flag and for running the validator, or else it would read every flag up front. Reading up front is a subtle difference: today each flag is read just before its own block, after the earlier validators have finished. I doubt that any validator alters an Enclosed flag, but with plain sequential calls the question does not arise, because each argument is evaluated when its call is reached.

The long path to the flags can be walked once. I take mainDocument from root.Envelope.Body.DDD_DDD, using the method's existing root local, and every call reads its flag from there. I place that line after requiredAttValidator.Validate and not at the top of the method. If Envelope or Body were null, the failure would still come at the first attachment, after the required-attachment rules have run. This does assume that no validator replaces the whole DDD_DDD object midway, which is probably safe for validators.

The type parameter needs two constraints. Validator gives access to Validate, and new() allows the construction. The attachment validators are probably all subclasses of Validator, since they are driven through the same Validate call, and the compiler will confirm it for each of the thirteen types. They are already constructed without arguments, so new() should fit as well. One small difference is that construction through a type parameter can, on some runtimes, wrap an exception thrown by a constructor. That matters only if one of these constructors can throw, which is unlikely.

Take a return where EnclosedAtt03 and EnclosedAtt08a are true and the other flags are false. Under the present lines, the first if constructs an Att03Validator and runs it, the ifs for 04 to 07 are skipped, the one for 08a runs an Att08aValidator, and the rest are skipped. Under the new lines, all thirteen calls are made, but only those two receive true. The same two validators are constructed, in the same order and with the same four arguments.

Now take a return that encloses nothing. At present, all thirteen conditions are false and control reaches the previous-period condition without a single attachment validator having been created. With the new method, each call receives false and returns at once, and no attachment validator is created either. A required attachment that is missing is still not reported by its own validator, and the comment that says so moves to the shared method.

Order matters at the end of the sequence. The comment in the block for attachment 14 says that it comes last because the sums of 7, 8a and 8b make it required, so I keep that comment directly above its call. The comparison with the previous return still follows the attachments. Its comment speaks of Front or Both mode while its condition tests FrontEnd or BackEnd. That disagreement is a separate question about intended behaviour, so I leave both the comment and the condition as they are.

I keep the short labels such as // att05 and the blank lines between entries. They are slightly redundant next to a call that names Att05Validator, but they preserve the layout that the method uses for its steps. RequiredAttValidator and PreviousPeriodValidator keep their direct calls, because neither depends on an enclosure flag. Pushing them through a method about enclosed attachments would mean passing an artificial true.

A test should pin the pairing of flag and validator, since that is the one thing this rewrite could get wrong. For each of the thirteen attachments, a return with only that flag set and one known error in that attachment should produce that attachment's error. The same return with the flag cleared should not. A further case with several attachments enclosed, including 08a, 08b and 14, should give the same errors in the same order before and after the rewrite.

@@ -30,101 +30,50 @@
             // attachment the return's entries demand and reporting those that are not enclosed.
             requiredAttValidator.Validate(Root, ValidationMode, ValidationExtraData, DocumentManager);
 
+            // the main document carries the enclosure flag of every attachment
+            var mainDocument = root.Envelope.Body.DDD_DDD;
+
             // att03
-            if (((Root)Root).Envelope.Body.DDD_DDD.EnclosedAtt03)
-            {
-                // Each attachment's validator runs only when that attachment is enclosed, so an
-                // attachment that is required but absent is reported only by the
-                // required-attachment rules above.
-                var att03Validator = new Att03Validator();
-                att03Validator.Validate(Root, ValidationMode, ValidationExtraData, DocumentManager);
-            }
+            RunAttachmentValidator<Att03Validator>(mainDocument.EnclosedAtt03);
 
             // att04
-            if (((Root)Root).Envelope.Body.DDD_DDD.EnclosedAtt04)
-            {
-                var att04Validator = new Att04Validator();
-                att04Validator.Validate(Root, ValidationMode, ValidationExtraData, DocumentManager);
-            }
+            RunAttachmentValidator<Att04Validator>(mainDocument.EnclosedAtt04);
 
             // att05
-            if (((Root)Root).Envelope.Body.DDD_DDD.EnclosedAtt05)
-            {
-                var att05Validator = new Att05Validator();
-                att05Validator.Validate(Root, ValidationMode, ValidationExtraData, DocumentManager);
-            }
+            RunAttachmentValidator<Att05Validator>(mainDocument.EnclosedAtt05);
 
             // att06
-            if (((Root)Root).Envelope.Body.DDD_DDD.EnclosedAtt06)
-            {
-                var att06Validator = new Att06Validator();
-                att06Validator.Validate(Root, ValidationMode, ValidationExtraData, DocumentManager);
-            }
+            RunAttachmentValidator<Att06Validator>(mainDocument.EnclosedAtt06);
 
             // att07
-            if (((Root)Root).Envelope.Body.DDD_DDD.EnclosedAtt07)
-            {
-                var att07Validator = new Att07Validator();
-                att07Validator.Validate(Root, ValidationMode, ValidationExtraData, DocumentManager);
-            }
+            RunAttachmentValidator<Att07Validator>(mainDocument.EnclosedAtt07);
 
             // att08a
-            if (((Root)Root).Envelope.Body.DDD_DDD.EnclosedAtt08a)
-            {
-                var att08aValidator = new Att08aValidator();
-                att08aValidator.Validate(Root, ValidationMode, ValidationExtraData, DocumentManager);
-            }
+            RunAttachmentValidator<Att08aValidator>(mainDocument.EnclosedAtt08a);
 
             // att08b
-            if (((Root)Root).Envelope.Body.DDD_DDD.EnclosedAtt08b)
-            {
-                var att08bValidator = new Att08bValidator();
-                att08bValidator.Validate(Root, ValidationMode, ValidationExtraData, DocumentManager);
-            }
+            RunAttachmentValidator<Att08bValidator>(mainDocument.EnclosedAtt08b);
 
             // att09
-            if (((Root)Root).Envelope.Body.DDD_DDD.EnclosedAtt09)
-            {
-                var att09Validator = new Att09Validator();
-                att09Validator.Validate(Root, ValidationMode, ValidationExtraData, DocumentManager);
-            }
+            RunAttachmentValidator<Att09Validator>(mainDocument.EnclosedAtt09);
 
             // att10
-            if (((Root)Root).Envelope.Body.DDD_DDD.EnclosedAtt10)
-            {
-                var att10Validator = new Att10Validator();
-                att10Validator.Validate(Root, ValidationMode, ValidationExtraData, DocumentManager);
-            }
+            RunAttachmentValidator<Att10Validator>(mainDocument.EnclosedAtt10);
 
             // att11
-            if (((Root)Root).Envelope.Body.DDD_DDD.EnclosedAtt11)
-            {
-                var att11Validator = new Att11Validator();
-                att11Validator.Validate(Root, ValidationMode, ValidationExtraData, DocumentManager);
-            }
+            RunAttachmentValidator<Att11Validator>(mainDocument.EnclosedAtt11);
 
             // att12
-            if (((Root)Root).Envelope.Body.DDD_DDD.EnclosedAtt12)
-            {
-                var att12Valdiator = new Att12Validator();
-                att12Valdiator.Validate(Root, ValidationMode, ValidationExtraData, DocumentManager);
-            }
+            RunAttachmentValidator<Att12Validator>(mainDocument.EnclosedAtt12);
 
             // att13
-            if (((Root)Root).Envelope.Body.DDD_DDD.EnclosedAtt13)
-            {
-                var att13Valdidator = new Att13Validator();
-                att13Valdidator.Validate(Root, ValidationMode, ValidationExtraData, DocumentManager);
-            }
+            RunAttachmentValidator<Att13Validator>(mainDocument.EnclosedAtt13);
 
             // att14
-            if (((Root)Root).Envelope.Body.DDD_DDD.EnclosedAtt14)
-            {
-                // Attachment 14 is validated last among the attachments, after 7, 8a and 8b, whose
-                // sums make it required.
-                var att14Validator = new Att14Validator();
-                att14Validator.Validate(Root, ValidationMode, ValidationExtraData, DocumentManager);
-            }
+            // Attachment 14 is validated last among the attachments, after 7, 8a and 8b, whose
+            // sums make it required.
+            RunAttachmentValidator<Att14Validator>(mainDocument.EnclosedAtt14);
+
             // The comparison with the previously filed return runs only in Front or Both mode, and
             // only after all other checks; any other mode skips it entirely.
             if (ValidationMode == ValidationMode.FrontEnd || ValidationMode == ValidationMode.BackEnd)
@@ -136,5 +85,18 @@
             }
 
         }
+
+        // Each attachment's validator runs only when that attachment is enclosed, so an
+        // attachment that is required but absent is reported only by the required-attachment
+        // rules that run before the attachments.
+        private void RunAttachmentValidator<TValidator>(bool isEnclosed)
+            where TValidator : Validator, new()
+        {
+            if (isEnclosed)
+            {
+                var attachmentValidator = new TValidator();
+                attachmentValidator.Validate(Root, ValidationMode, ValidationExtraData, DocumentManager);
+            }
+        }
     }
 }
